When several of the player's slots need the same bullet prefab, the pool's initialization list gets a separate entry for each of them, each with only part of the count. Two slots with the same aircraft kind, or an aircraft and a wingman sharing a prefab, never produce one entry stating how many bullets that prefab really needs. Filling a pool from the slots should list each distinct prefab once per call, with a count equal to the sum over all slots that need it. Prefabs keep the order of first appearance, and the configured inspector values must stay untouched.

InsertStoreBulletSlot turns the kinds collected from the slots into entries on m_initializePoolList. It does this in two nearly identical nested loops, one for aircraft and one for wingmen. Each inner loop walks the poolBullets of the selected store entry and appends a new InitializePool for every row, without checking whether the prefab has already come up. The comment above the Clear calls admits the result: two slots holding the same kind add its prefabs twice.

The same thing happens in a way that comment does not mention. The two loops append to the same list, so a bullet prefab used by both an aircraft kind and a wingman kind also ends up in two entries. Two different aircraft kinds that share a prefab do the same. The cause is therefore not the repeated kind as such. No step of the method ever looks at demand per prefab.

Whether this hurts depends on how UbhObjectPool treats a repeated prefab, which still has to be checked. If it creates the stated number for every entry, the split list probably works and is merely misleading. If it treats the number as a target for that prefab, the second entry adds little or nothing and the pool starts too small for the slots that share it. A single entry carrying the sum gives the intended total under both readings, so the fix does not have to wait for that answer.

Summing is the right way to combine the counts, rather than taking the largest. The value on a row is an initial pool size for a kind, and two slots holding that kind both fire its bullets, so they need two lots. Taking the maximum would quietly lower the total that the list asks for today. With a sum, the total requested per prefab stays exactly what it is now, and only the number of entries changes.

A simple example uses the default value of 69. Suppose two slots hold the same aircraft kind, and that kind has one row with prefab A at 69. The present loops append A with 69 and then A with 69 again. After the change the list receives one entry, A with 138. If only one slot holds the kind, both versions append A with 69, so the ordinary case is unaffected.

A mixed example shows the crossing between the two regions. Take an aircraft kind with A at 40 and B at 20, and a wingman kind with B at 30 and C at 10, each held once. Today the list receives A 40, B 20, B 30, C 10. With the new code it receives A 40, B 50, C 10. The order is that of first appearance, aircraft before wingmen, so B stays where the aircraft put it.

One alternative is to skip duplicate kinds while the index lists are being filled. That would lose the second slot's demand, and it would miss prefabs shared between different kinds altogether. It would also change the contents of indexBulletAircraft and indexBulletWingman, which are public and may be read elsewhere. I leave those two lists exactly as they are filled now and do the combining one step later.

Another option is to search m_initializePoolList itself and raise the count of an existing entry. That would mix this call's demand with whatever the pool already holds, including entries that someone configured on it by hand. It also depends on whether InitializePool is a class or a struct, because changing a struct fetched from a list does not reach the list. Collecting first in this class and only ever appending to the pool avoids both questions.

For the collecting step I reuse PoolBullet, which already pairs a prefab with a number, in a private list called combinedBullets that is cleared at the start of each call. Its elements have to be fresh objects. If I put the rows from storeBulletAircrafts into the list and added to their value, the configured numbers would grow with every call. One detail matters here: a new PoolBullet starts at 69, so the copy must be set to 0 explicitly before the row's count is added.

A Dictionary keyed on the prefab looks natural, but it rejects a null key, and a row whose prefabBullet was never assigned can hold null. Such a row passes straight through to the pool today, and I do not want this method to start throwing on it. A linear search with the equality operator copes with null and keeps insertion order without a second structure. Several unassigned rows fold into one entry with no prefab, which follows the same rule as everything else. With four slots the lists are small enough for the search to cost nothing noticeable.

With a shared CombineBullets step, both regions shrink to one loop over their kinds. The length variables and the greater-than-zero checks go away, since looping over an empty list already does nothing. The lookup is still by the kind's integer value, so a value at or beyond the array length still throws. There is one small difference in that failure: the pool is now written only after all kinds have been combined, so a bad kind no longer leaves half of the entries behind.

Calling the method twice on the same pool still appends everything twice, because entries are only ever added. I keep that behaviour on purpose. Clearing the pool's list would throw away entries this class did not put there, and the request concerns the result of a single call. The comment describing it moves with the append into AppendCombinedBullets, reworded to name the method being called twice.

Three other comments need attention. The summary on value says it is copied into m_initialPoolNum, which stops being true once several rows can contribute to one number. The remark about the same kind adding prefabs twice becomes false outright. The header's description of filling the list should mention the one-entry rule, because that is what a reader will want to know first. The closing Debug.Log keeps its text and still comes last.

A test should pin down the two examples above, checking prefabs, counts and order. It should also make two calls with a fresh pool each time and check that the second list equals the first, which catches both a forgotten clear and accidental changes to the inspector rows. Comparing the configured value fields before and after a call states that second point directly. Finally, empty slots should add nothing to the pool, and two calls on one pool should still give two sets of entries.

@@ -1,6 +1,7 @@
 /*
  * Maps each aircraft kind and wingman kind to the bullet prefabs and initial pool counts it needs.
- * It fills a bullet pool's initialization list for whatever the player's slots hold. The inspector
+ * It fills a bullet pool's initialization list for whatever the player's slots hold, with one entry
+ * per distinct prefab whose count covers every slot that needs it. The inspector
  * callback sets each entry's kind to its index, and InsertStoreBulletSlot relies on that by
  * indexing the arrays with a slot's kind value.
  */
@@ -17,7 +18,8 @@
     {
         public GameObject prefabBullet;
         /// <summary>
-        /// Initial pool size for this prefab, copied into m_initialPoolNum.
+        /// Initial pool size one slot needs for this prefab. The sizes of all slots that need the
+        /// same prefab are summed into m_initialPoolNum.
         /// </summary>
         public int value = 69;
     }
@@ -50,6 +52,12 @@
     int countSlot = 4;
 
     /// <summary>
+    /// Bullets needed by the current slots, one element per distinct prefab in order of first
+    /// appearance. The elements are copies, so the inspector data is never changed.
+    /// </summary>
+    readonly List<PoolBullet> combinedBullets = new List<PoolBullet>();
+
+    /// <summary>
     /// Runs on inspector drawing and relabels entry i as kind i, so reordering entries changes
     /// their kinds.
     /// </summary>
@@ -77,7 +85,8 @@
     public void InsertStoreBulletSlot(UbhObjectPool pool) {
 
         // Clearing first makes each call reflect only the current slots. Two slots holding the
-        // same kind add its prefabs twice.
+        // same kind list it twice here, and its bullet counts are summed per prefab below.
+        combinedBullets.Clear();
         indexBulletAircraft.Clear();
         indexBulletWingman.Clear();
 
@@ -94,54 +103,54 @@
             }
         }
 
-		int lengthSlotAircraft = indexBulletAircraft.Count;
-        int lengthSLotWingman = indexBulletWingman.Count;
+        #region AIRCRAFT
+        foreach (int kind in indexBulletAircraft) {
 
-        #region AIRCRAFT
-        if (lengthSlotAircraft > 0) {
-            for (int i = 0; i < lengthSlotAircraft; i++) {
-
-                // The kind's integer value selects the entry, so kind value 2 reads entry 2. A
-                // value at or beyond the array length throws.
-                var store = storeBulletAircrafts[indexBulletAircraft[i]];
-
-                int countObject = store.poolBullets.Length;
-
-                for (int j = 0; j < countObject; j++) {
-
-                    // Entries are only appended, so calling this twice on the same pool lists
-                    // every prefab twice.
-                    pool.m_initializePoolList.Add(new UbhObjectPool.InitializePool() { m_bulletPrefab = store.poolBullets[j].prefabBullet, m_initialPoolNum = store.poolBullets[j].value });
-
-                }
-
-            }
+            // The kind's integer value selects the entry, so kind value 2 reads entry 2. A
+            // value at or beyond the array length throws.
+            CombineBullets(storeBulletAircrafts[kind].poolBullets);
         }
         #endregion
 
 
         #region Wingman
-        if (lengthSLotWingman > 0)
-        {
-            for (int i = 0; i < lengthSLotWingman; i++)
-            {
-
-                var store = storeBulletWingmans[indexBulletWingman[i]];
-
-                int countObject = store.poolBullets.Length;
-
-                for (int j = 0; j < countObject; j++)
-                {
-
-                    pool.m_initializePoolList.Add(new UbhObjectPool.InitializePool() { m_bulletPrefab = store.poolBullets[j].prefabBullet, m_initialPoolNum = store.poolBullets[j].value });
-
-                }
-
-            }
+        foreach (int kind in indexBulletWingman) {
+            CombineBullets(storeBulletWingmans[kind].poolBullets);
         }
         #endregion
+
+        AppendCombinedBullets(pool);
 
         Debug.Log("CALLBACK STORE POOL UNI BULLET HELL PLAYER !!! " + this.name);
     }
 
+    /// <summary>
+    /// Adds one slot's bullets to combinedBullets. A prefab that is already there gets a larger
+    /// count instead of a second element.
+    /// </summary>
+    void CombineBullets(PoolBullet[] poolBullets) {
+        for (int i = 0; i < poolBullets.Length; i++) {
+            GameObject prefab = poolBullets[i].prefabBullet;
+            PoolBullet combined = combinedBullets.Find(bullet => bullet.prefabBullet == prefab);
+
+            if (combined == null) {
+                // The count starts at 0 because a new PoolBullet has a non-zero default.
+                combined = new PoolBullet() { prefabBullet = prefab, value = 0 };
+                combinedBullets.Add(combined);
+            }
+
+            combined.value += poolBullets[i].value;
+        }
+    }
+
+    /// <summary>
+    /// Entries are only appended, so calling InsertStoreBulletSlot twice on the same pool lists
+    /// every prefab twice.
+    /// </summary>
+    void AppendCombinedBullets(UbhObjectPool pool) {
+        foreach (PoolBullet bullet in combinedBullets) {
+            pool.m_initializePoolList.Add(new UbhObjectPool.InitializePool() { m_bulletPrefab = bullet.prefabBullet, m_initialPoolNum = bullet.value });
+        }
+    }
+
 }
